When a scene with a spoken line is picked in the wrestler editor, the preview waits for the voice sample. During that wait the old scene keeps its poses but already has the new scene's shakes, rope bends and cue. If another scene is picked or the preview is cleared meanwhile, the slower request can still finish last and replace the newer choice.

A scene should replace the previous one as a whole, and only the latest request should ever appear. An overtaken request should end quietly without showing anything, and a restart it asked for must not be lost.

ShowSceneAsync does its work in one long run, and the weak spot is a single await near the end. Before it, the method writes _shakes, _ropes, _cueFrame and a null _lineSample straight into the view model. After it, the method writes _scene, _chains and the preview properties. For a scene without a line there is no await in between, so nobody can see the halfway state. For a scene with a line there is a real gap.

During that gap the view model describes two scenes at once. The poses in _chains and the scene in _scene are still the old ones, while the shake offsets and rope bends were computed from the new chains over the new length. Suppose the old scene is 300 frames long and the new one is 90. Under the present lines the 300-frame chains stay on show with shake offsets made for 90 frames. At picture 200 the drawing code would probably either find nothing or read something that belongs to another scene.

The second problem is ordering. Nothing after the await asks whether the request is still wanted. If scene A has a line and its sample is slow, and scene B has none, B publishes at once. Then A resumes, writes _scene and _chains, and takes the preview away from B. Clearing has the same hole: a null scene sets _scene to null and returns, and a waiting request then fills the preview again.

This is not far-fetched, because callers do start the method without awaiting it: two places discard the task, one with restart true and one with restart false. Stepping quickly through a group is therefore enough to have two requests in flight. I can't lean on callers to serialise this, so the method has to be safe on its own.

The direct cure is a running number. Each call takes the next value of _showTurn before doing anything else visible, and after the await it compares its own number with the field. If they differ, a newer call or a clear has happened and it returns. With A as turn 1 and B as turn 2, B publishes, A resumes, sees 2 where it holds 1, and leaves B alone. For a clear, the null call is turn 2 and A again stops.

I considered a cancellation token instead, but the sample call takes only the line here, so cancelling would have to reach into loading code, and an overtaken load would still need a check on return. A semaphore that queues requests would fix the order but show every intermediate scene in turn, and a clear would have to wait behind them. The number is simpler and matches what is wanted: the last request wins. As no ConfigureAwait is used, the continuation probably comes back to the UI thread, so a plain int should do without interlocking.

The check alone does not cure the mixed state, so the writes have to move as well. I keep the cue frame and the sample in locals until the wait is over, and I compute shakes and ropes only once the scene is certain to be shown. Everything from there on goes into PublishScene, which is not async. That is deliberate: a plain method cannot acquire an await in the middle by accident, which is exactly how the present gap arises. It also means no shake or rope work is spent on a scene that has been overtaken.

Finding the cue becomes its own small method, CueFrameOf, because it now returns a value and writes no field. Its rules are unchanged: an explicit LineFrame wins, otherwise the first sound in the clip with id 65555 for the intro line or 65556 for any other, and -1 when there is none. The lock on the game stays around the lookup. A scene without a line gets -1 and a null sample, just as the present lines set them.

Dropping overtaken requests opens a trap with restart. Suppose a scene is requested with restart true and play true, and while it waits a refresh arrives with restart false. Today both finish, so the first sets PreviewPicture to 0 and starts playback at some point. If the first is simply discarded, the refresh publishes with restart false, keeps the old picture, say 45, and never starts playing. That would be a new fault caused by the fix.

So the restart wish has to outlive the request that carried it. I record it in _restartWaiting and _playWaiting when a call comes in with restart true, and whichever request reaches publication honours it and clears it. In the example the refresh then goes to picture 0 and plays. With no restart waiting, a refresh still keeps the current picture, clamped as before. If two restarts arrive, the later play value replaces the earlier one. A clear drops the wish, since there is no longer a scene for it to apply to.

The voice needs a second look too. The player is stopped at the top of the method, before the wait. While the wait lasts, the old scene remains complete, its own cue and sample included, so playback may probably reach its line and start it. Without another stop that voice would run on into the new scene. I therefore stop VoiceTag once more after the turn check, only when the scene has a line, since only then was there a wait. An overtaken request returns before that stop, so it cannot silence the newer scene.

Failure behaves better as well. If loading the sample throws, today the shakes and ropes are already swapped while the chains are not. Under the new order none of those fields has been touched, and the old scene stays whole. The restart wish remains set in that case, which I think is right, because the next successful request is then the one that replaces the old picture.

One consequence is visible to a caller that awaits the method: the task can now complete without its own scene being on show, because a newer one took over. Today it would have forced its scene on top. That follows directly from letting the latest request win, but whatever runs after the awaiting call should still be checked for an assumption that its scene is the current one.

Tests should hold back the sample load and release it on demand. The cases I would pin down are: a line scene overtaken by a silent one, which must leave the silent one on show; a line scene followed by a clear, which must leave the preview empty; the old shakes, ropes, cue and chains all still in place while the load is pending; and a restarting request overtaken by a refresh, which must end at picture 0 with the requested play state. A silent scene should also still be fully published by the time the call returns.

@@ -2,9 +2,13 @@
  * Turns a scene into the preview's per-frame state. Chains come either prebuilt or from per-role
  * segment lists made from the role's own clips or from game clip table entries, and ChainPlayer
  * runs each list. Anchors are then moved for walking scenes and centred unless the scene is fixed
- * or leaves the ring. Shake offsets and rope bends are computed once over the whole length. A
- * scene with a line also gets its cue frame and sample for the timing strip before the preview
- * properties are published and redrawn.
+ * or leaves the ring. A scene with a line then gets its cue frame and waits for its sample.
+ *
+ * Up to that point the previous scene stays on show untouched. After the wait only the newest
+ * request goes on: its shake offsets and rope bends are computed once over the whole length, and
+ * the preview fields, the timing strip and the preview properties are published and redrawn in
+ * one go. A request that was overtaken ends without showing anything, but a restart it asked for
+ * passes to the request that is shown.
  */
 using System.Text.Json.Nodes;
 using System.Threading.Tasks;
@@ -17,14 +21,31 @@
 
 public partial class WrestlerEditorViewModel : ObservableObject
 {
-    /// <summary>Builds the preview for a scene: one chain per role, walked and centred, with its shakes, rope bends and line cue. A null scene clears the preview.</summary>
+    // The number of the newest ShowSceneAsync call. A call that finds another number here after
+    // waiting for its line has been overtaken.
+    private int _showTurn;
+
+    // A restart that was asked for but not yet shown, and whether it should play. They are kept
+    // apart from the request, so that a refresh overtaking a restart still restarts.
+    private bool _restartWaiting;
+    private bool _playWaiting;
+
+    /// <summary>
+    /// Builds the preview for a scene: one chain per role, walked and centred, with its shakes, rope
+    /// bends and line cue. A null scene clears the preview. When calls overlap, only the newest one
+    /// is shown; the others complete without touching the preview.
+    /// </summary>
     private async Task ShowSceneAsync(Scene? scene, bool restart, bool play)
     {
         if (_sk is null) return;
+        // Taking a number overtakes every request that is still waiting, and a clear does so too.
+        int turn = ++_showTurn;
         // Any voice from the previous scene stops first, even when the scene is null.
         _main.Player.Stop(VoiceTag);
         if (scene is null)
         {
+            // With nothing left to show, a waiting restart is dropped as well.
+            _restartWaiting = false;
             _scene = null;
             _chains = [];
             PreviewDrawn = null;
@@ -33,6 +54,13 @@
             PreviewText = "";
             HasLineStrip = false;
             return;
+        }
+        // The wish is noted before the wait and taken up by whichever request gets shown. A later
+        // restart replaces the play choice of an earlier one.
+        if (restart)
+        {
+            _restartWaiting = true;
+            _playWaiting = play;
         }
         PreviewNote = "";
         var game = _facts.Game;
@@ -157,25 +185,44 @@
                         chain.Starts[i].Anchor += shift;
             }
         }
+        // The cue and the sample stay local until the wait is over, so the previous scene keeps its
+        // own shakes, ropes and line for as long as it is on show.
+        double cueFrame = scene.Line is null ? -1 : CueFrameOf(scene);
+        var sample = scene.Line is null ? null : await LineSampleAsync(scene.Line);
+        // A newer scene or a clear came in during the wait, and this scene is no longer wanted.
+        if (turn != _showTurn) return;
+        // The previous scene may have reached its own line during the wait.
+        if (scene.Line is not null)
+            _main.Player.Stop(VoiceTag);
+        _cueFrame = cueFrame;
+        _lineSample = sample;
+        PublishScene(scene, chains, length, cueSpeed);
+    }
+
+    /// <summary>The frame at which a scene with a line calls for it, or -1 when its clip has no such cue.</summary>
+    private double CueFrameOf(Scene scene)
+    {
+        if (scene.LineFrame is { } lineFrame)
+            return lineFrame;
+        // The cue sound id depends on whether the line is the intro line.
+        uint cue = scene.Line == "intro line" ? 65555u : 65556u;
+        var game = _facts.Game;
+        lock (game)
+            return game.Sounds(scene.LineClip ?? game.ClipName(scene.Roles[0].Clips[0]))
+                .Where(e => e.Id == cue).Select(e => (double)e.Frame).DefaultIfEmpty(-1).First();
+    }
+
+    /// <summary>
+    /// Swaps the finished scene into the preview and redraws it. The cue frame and the line sample
+    /// are already set. This must stay free of awaits, so that no picture is drawn from two scenes.
+    /// </summary>
+    private void PublishScene(Scene scene, List<ChainTrack> chains, int length, int cueSpeed)
+    {
         var hit = scene.Hit;
         _shakes = ScreenShake.Offsets(length, frame => ShakeAt(chains, hit, frame));
         var ring = _arenaRing;
         // Without an arena ring there are no rope bends.
         _ropes = ring is not null ? RopeBend.Run(length, ring.RopePlaces, ring.RopeSpring, frame => RopeContacts(chains, frame)) : null;
-        _cueFrame = -1;
-        _lineSample = null;
-        if (scene.Line is not null)
-        {
-            // The cue sound id depends on whether the line is the intro line.
-            uint cue = scene.Line == "intro line" ? 65555u : 65556u;
-            if (scene.LineFrame is { } lineFrame)
-                _cueFrame = lineFrame;
-            else
-                lock (game)
-                    _cueFrame = game.Sounds(scene.LineClip ?? game.ClipName(scene.Roles[0].Clips[0]))
-                        .Where(e => e.Id == cue).Select(e => (double)e.Frame).DefaultIfEmpty(-1).First();
-            _lineSample = await LineSampleAsync(scene.Line);
-        }
         _scene = scene;
         _chains = chains.ToArray();
         PreviewTitle = "NOW PLAYING · " + scene.Title;
@@ -205,12 +252,13 @@
                 : $"{heard:0.0} s heard of {StripLine:0.0} s";
         }
         _linePlayed = false;
-        // A restart returns to picture 0 and plays only if asked. Otherwise the current picture is
-        // kept, clamped to the new last frame.
-        if (restart)
-        {
+        // A restart, from this request or from one it overtook, returns to picture 0 and plays only
+        // if asked. Otherwise the current picture is kept, clamped to the new last frame.
+        if (_restartWaiting)
+        {
+            _restartWaiting = false;
             PreviewPicture = 0;
-            PreviewPlaying = play;
+            PreviewPlaying = _playWaiting;
         }
         else
         {
